Elements that take their position or width from an anchor often read stale values. An anchor is evaluated on a dependent's behalf only once, before its own Start. After that, the dependent gets whatever the anchor's Update last wrote, and whether that ran yet this frame depends on script order. After a resolution change or an expression change, dependent elements sit one frame behind, and longer chains lag further. Direct CalcValues calls made right after rebuilding an anchor also miss the new values. Anchors should be current whenever they are read, and anchors that refer back to each other must not recurse forever.

Today GetValue handles the anchor names: "ax", "aw" and the indexed forms such as "a1x" or "a1w". For each one it calls CalcObject on the anchor's GameObject and then reads the anchor's transform. CalcObject does real work only when the anchor's hasInitedStack is false, which means its stacks were never built. In that case it builds the stacks and runs CalcValues once. As soon as any buildStack call has happened, CalcObject does nothing. The value read is then whatever the anchor's transform holds at that moment.

That is fine on the very first frame, which is what the comment in GetValue promises. It breaks on every later frame in which the anchor's result changes. Unity gives no fixed order for Update between components unless the execution order is configured. So a dependent may run its Update before its anchor's Update and compute from the old width or position. Here is an example. Anchor A has widthExpression "w-20" and sits at fixed x 0. Element B has positionXExpression "ax+aw". The fixed width goes from 960 to 1136. If B updates before A in that frame, B reads aw as 940 and places itself at 940. A then changes to 1116, and B only catches up to 1116 on the next frame. With a chain of three or four such elements, the lag can grow by one frame per link. In edit mode, where Update is only driven by changes, the lag is even more visible.

The same gap affects code that drives these components by hand. One panel calls bg.buildStack() and then left.CalcValues() and right.CalcValues(). The left and right elements very probably use bg as an anchor. Since bg already has hasInitedStack set, CalcObject skips it. So left and right compute from bg's previous transform, not from the expression that was just rebuilt.

The fix I want is for CalcObject to evaluate the anchor every time a value from it is needed, not only before its Start. With that, a dependent always sees the anchor's result for the current inputs, whatever order the Updates run in. Re-evaluating an anchor is harmless. CalcValues only writes the transform from the expressions, so running it again with the same inputs writes the same values. The cost is that an anchor may be evaluated several times per frame, once for each time an expression reads one of its values. A UI hierarchy has a few levels of anchors, so this is cheap.

I considered caching by frame instead: remember the frame in which an element was last evaluated, and skip it if it already ran. It is cheaper, but it brings back the bug for callers like the panel above. An anchor that already ran this frame and then has its expression rebuilt mid-frame would be skipped as "already current". This component also runs in edit mode, and I would rather not rely on the frame counter advancing the same way there. Always evaluating is simpler and correct in both cases.

Always evaluating does create a real risk: cycles. Suppose A is anchored to B and B is anchored to A, or an element lists itself in anchors. Under the present code this is safe only by accident, because the hasInitedStack check stops the second visit. I will add a private isCalculating flag. The public CalcValues checks it first. If the element is already evaluating further up the call stack, CalcValues returns at once, and the anchor's transform is read as it currently stands. Otherwise it sets the flag and runs the old body, which moves into a private ApplyExpressions. It clears the flag in a finally block. The finally matters: an exception such as int.Parse failing on a malformed name would otherwise leave the flag set, and the element would stay frozen from then on. For the two-element cycle, A starts evaluating, pulls in B, and B's read of A returns A's partially updated transform without recursing. The outer call then finishes.

Two more details in CalcObject. First, an anchor can have generateStack pending because its expression was changed and the flag ticked, while its own Update has not yet rebuilt the stack. If CalcObject evaluated the old stack there, the dependent would read the value the anchor is about to drop. So CalcObject does what Update does: it rebuilds and clears the flag before evaluating. Second, a disabled component or one on an inactive object does not run Update, so it should not start being driven by its dependents. After initialisation, CalcObject therefore evaluates only when the component is enabled and the GameObject is active in the hierarchy. The first-time path, which builds the stacks and evaluates once, stays exactly as it is, so a not-yet-started anchor is still evaluated the same way as today.

Some comments become false and need mending. The doc comment on hasInitedStack says CalcObject evaluates an anchor at most once before its Start. The CalcObject summary says later values come from the anchor's own Update. The GetValue remark only promises first-frame correctness. All three have to describe the new behaviour.

Nothing public changes shape. buildStack, CalcValues, hasInitedStack and generateStack keep their names and meaning, so the callers that set expressions and call buildStack followed by CalcValues still compile. The only difference callers notice is the intended one: they now get current anchor values.

A test should set up an anchor with widthExpression "w-20" and a dependent with "ax+aw". It should then change the anchor's expression, call only buildStack on the anchor and CalcValues on the dependent, and check that the dependent's position reflects the new width. A second test should make two elements anchor each other, or one element anchor itself, and check that CalcValues returns without overflowing the stack. A third should check that a disabled, already-initialised anchor is not moved by a dependent's evaluation.

@@ -23,11 +23,17 @@
 	public UIRoot root;
 	
 	/// <summary>
-	/// Set once the stacks exist, so CalcObject evaluates an anchor at most once before that
-	/// anchor's own Start.
+	/// Set once the stacks exist, so CalcObject builds an anchor's stacks itself when it is
+	/// reached before that anchor's own Start.
 	/// </summary>
 	[HideInInspector]
 	public bool hasInitedStack = false;
+
+	/// <summary>
+	/// True while this element is evaluating its expressions. An anchor chain that leads back
+	/// here then reads the current transform instead of recursing forever.
+	/// </summary>
+	private bool isCalculating = false;
 
 	// Use this for initialization
 	void Start () {
@@ -75,6 +81,20 @@
 	}
 
 	public void CalcValues() {
+		if (isCalculating) {
+			// Reached again through an anchor cycle; the outer call finishes the work.
+			return;
+		}
+
+		isCalculating = true;
+		try {
+			ApplyExpressions();
+		} finally {
+			isCalculating = false;
+		}
+	}
+
+	private void ApplyExpressions() {
 		// Can run through CalcObject before Start has assigned root.
 		if (root == null) root = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
 		if (positionExpressionStack != null) {
@@ -120,7 +140,7 @@
 			return transform.localScale.x;
 		} else if (name == "ax" && anchors.Length > 0) {
 			// The anchor is brought up to date first, so a value depending on another computed
-			// element sees that element's result even on the first frame.
+			// element sees that element's result of this frame, whatever order Update runs in.
 			CalcObject(anchors[0].gameObject);
 			return root.GetFixedPosition(anchors[0].position).x;
 		} else if (name == "aw" && anchors.Length > 0) {
@@ -146,8 +166,10 @@
 	}
 	
 	/// <summary>
-	/// Runs an anchor's UICalcExpression only if its stack has not been built yet. After that, its
-	/// values come from whatever its own Update last wrote.
+	/// Evaluates an anchor's UICalcExpression before its values are read, so the reader never sees
+	/// a result from an earlier frame. Before the anchor's own Start its stacks are built here first.
+	/// Afterwards it is evaluated only while enabled and active, like its own Update, and an anchor
+	/// that is already being evaluated further up the chain is left as it is.
 	/// </summary>
 	private static void CalcObject(GameObject g) {
 		UICalcExpression calcExpression = g.GetComponent<UICalcExpression>();
@@ -155,8 +177,14 @@
 			if (!calcExpression.hasInitedStack) {
 				calcExpression.buildStack();
 				calcExpression.CalcValues();
+			} else if (calcExpression.enabled && g.activeInHierarchy) {
+				// Same work as the anchor's own Update, only done before its values are read.
+				if (calcExpression.generateStack) {
+					calcExpression.buildStack();
+					calcExpression.generateStack = false;
+				}
+				calcExpression.CalcValues();
 			}
-			
 		}
 	}
 }
